In the raw distribution view, a row's Total only turns red once it goes above 100 after an edit. A total below 100 looks exactly like a correct one, and totals loaded from the default file are not marked at all. Yet OK refuses to close unless every total is exactly 100. When it refuses, the message does not say which row is wrong, so the user has to scan every season and vehicle class to find it. Rows that would block closing should be visibly marked from the moment the grid loads, over and under alike. The refusal should name the row at fault.

Today the raw view of `LoadDistributionFactors` writes the stored total from the file straight into column 3 and never looks at its value. A colour is only applied in `FormAxleLoadDistribution_LoadValueChanged`, after the user edits a factor. Even then the rule is just `total>100` for red and black otherwise. The closing check in `FormAxleLoadDistribution_Closing` is stricter: `Convert.ToDecimal(grid1[k, 3].Value) !=100` cancels the close. So the visual cue and the rule that actually blocks the dialog disagree. The existing comment admits as much: totals below 100 stay black but are still rejected on closing.

Take a row whose factors sum to 99.5 after an edit. Under the present lines the Total shows 99.5 in black. Pressing OK pops "All the total must be 100!" and nothing on screen says which of the rows is meant. A second case is a default file where one element stores 98 in its third child. On load that 98 is shown in black with no hint, and the close is blocked the same way. After the change the first row turns blue as soon as the edit lands. The second is blue as soon as the grid appears. A row at exactly 100 stays black in both versions, and a row at 100.5 is red in both.

I want one place that decides the colour, so the load path and the edit path cannot drift apart again. A small private `MarkTotal(int row, decimal total)` helper takes the already-known total and sets `grid1[row, 3].ForeColor`. It uses red above the required value, blue below it, and black on it. Passing the decimal in, rather than re-reading the cell, matters here. `FormAxleLoadDistribution_LoadValueChanged` stores `total.ToString()` in the current culture, and parsing that back with the invariant culture would misread a decimal comma. That event handler already holds the exact sum, so it simply hands it over in place of its if/else.

The value 100 now appears in the colouring and in the closing check, so I give it one name, a private constant `RequiredTotal`. The comparison in the closing loop uses it too. Nothing outside the form sees it, and the check keeps comparing the same value as before.

On load I have to turn the stored text into a decimal. The cumulative branch already parses factors with `decimal.Parse` and the invariant culture, but a throwing parse here would abort the whole raw load into the catch. Today the raw branch never parses the Total at all, so a malformed Total currently loads fine. I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture instead. When it fails, the cell is painted red directly, since such a row can never pass. The otherwise unused `decimal total = 0;` in the raw loop receives the parsed value, so no new local is needed. I leave the comment about the Total being shown as stored as it is, because the text is still not recomputed on load. Only its colour now reflects it.

I considered recomputing every total from its factors on load instead of colouring the stored one. That would change what the closing check sees for files whose stored total disagrees with their factors, and it would add a parse that can throw on bad factor text. It is a larger behavioural change than the task asks for, so I keep the stored value and only mark it.

For the closing message I keep the existing sentence "All the total must be 100!" as its first line. After it I add the Season, Veh. Class and Total of the first offending row, read from columns 1, 2 and 3 of row k. Column 3 is the cell the loop already indexes. The loop still stops at the first bad row and still sets `e.Cancel`. The Cancel-button and cumulative early returns above it do not change, so the cumulative view stays unchecked as before.

The colour is set after the cell's `VisualProperties` is assigned, just as the event handler already did with `ForeColor`. So the shared read-only visual settings behave the same way as before. The cumulative branch gets no colouring, because it has no Total column, and `MarkTotal` is only ever called from raw-view code paths. The event handler already returns early in cumulative mode before reaching it.

Two comments become false and need mending. The summary of `FormAxleLoadDistribution_LoadValueChanged` says it marks the Total red only when it exceeds 100. The inline comment above the old if/else says totals below 100 stay black. Both are rewritten to describe the red/blue/black rule.

A test should pin down four things. A freshly loaded row with stored total 100 is black, one with 98 is blue, one with 101 is red, and one with non-numeric text is red without the load failing. After editing a factor so the sum reaches 99.5, the Total reads 99.5 in blue. Closing with that row present is cancelled, and the message names that row's season and vehicle class. A grid where every row is exactly 100 still closes normally.

@@ -42,6 +42,10 @@
         private SourceGrid.ICellModel m_CellEditor_Total = null;
         private SourceGrid.CellVisualProperties m_VisualProperties = null;
         private SourceGrid.CellVisualProperties m_VisualProperties_ro=null;//readonly
+        /// <summary>
+        /// Every raw-view row must add up to this before the dialog can close with OK.
+        /// </summary>
+        private const decimal RequiredTotal = 100;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -449,6 +453,12 @@
                         grid1[row, 3] = new SourceGrid.Cell(node.ChildNodes[2].InnerText);
                         grid1[row, 3].Model = m_CellEditor_Total;
                         grid1[row, 3].VisualProperties = m_VisualProperties_ro;
+                        // The stored total is coloured straight away so rows that do not add up
+                        // stand out before any edit; text that is not a number counts as wrong.
+                        if (decimal.TryParse(node.ChildNodes[2].InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out total))
+                            MarkTotal(row, total);
+                        else
+                            grid1[row, 3].ForeColor = Color.Red;
                         for (i = 0; i < 39; i++)
                         { 
                             // Elements with fewer factors are padded with "0". Children past the
@@ -614,8 +624,8 @@
         }
 
         /// <summary>
-        /// Recomputes the Total of the edited row in the raw view and marks it red when it exceeds
-        /// 100.
+        /// Recomputes the Total of the edited row in the raw view and marks it red above 100 and
+        /// blue below 100.
         /// </summary>
         private void FormAxleLoadDistribution_LoadValueChanged(object sender, System.EventArgs e)
         {
@@ -636,18 +646,31 @@
                 total += decimal.Parse(Convert.ToString(grid1[row, i].Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);                
             }
             grid1[row, 3].Value = total.ToString();
-            // Only totals above 100 turn red; totals below 100 stay black but are still rejected
-            // on closing.
-            if (total>100)
+            // Totals above 100 turn red and totals below it turn blue, so every row that would
+            // block closing is marked.
+            MarkTotal(row, total);
+            // Resizes columns to fit the new total text.
+            grid1.AutoSizeAll();
+        }
+
+        /// <summary>
+        /// Colours the Total cell of a raw-view row: red above RequiredTotal, blue below it and
+        /// black when it matches, the same rule the closing check enforces.
+        /// </summary>
+        private void MarkTotal(int row, decimal total)
+        {
+            if (total > RequiredTotal)
             {
                 grid1[row, 3].ForeColor = Color.Red;
+            }
+            else if (total < RequiredTotal)
+            {
+                grid1[row, 3].ForeColor = Color.Blue;
             }
             else
             {
                 grid1[row, 3].ForeColor = Color.Black;
             }
-            // Resizes columns to fit the new total text.
-            grid1.AutoSizeAll();
         }
 
         /// <summary>
@@ -668,9 +691,12 @@
             {
                 // Each data row needs a Total of exactly 100; for example, 99.9 or 100.1 blocks
                 // closing.
-                if (Convert.ToDecimal(grid1[k, 3].Value) !=100)
+                if (Convert.ToDecimal(grid1[k, 3].Value) != RequiredTotal)
                 {
-                    MessageBox.Show("All the total must be 100!");
+                    // Name the first offending row so it can be found among the seasons and
+                    // vehicle classes without scanning the whole grid.
+                    MessageBox.Show(string.Format("All the total must be 100!\n\nSeason: {0}, Veh. Class: {1}, Total: {2}",
+                        grid1[k, 1].Value, grid1[k, 2].Value, grid1[k, 3].Value));
                     e.Cancel = true;
                     return;
                 }
